After a failed agent transfer, a caller of ICRTransferToAgentApi cannot easily tell what became of the chat. Start throws whether ICR turned the transfer down, the reply never came or made no sense, or the request could not even be built. Only a refusal makes it safe to simply ask again; with a lost reply the chat may already be with an agent. Let callers find out, also after an exception, which of these happened or that the transfer succeeded. GetData should likewise never show an earlier attempt's reply. The exceptions themselves, the request and the URL stay as they are.

Start has one good ending and several bad ones, and the bad ones all come out as exceptions. If the reply carries a false success flag, it throws IncorrectResponseStatusException. If the post itself fails, or `_header_` or success is missing from the reply, some other exception passes through the catch, which logs it and rethrows. A failure while the URL or the request body is being made takes the same path, because both are evaluated as arguments of the post inside the same try.

For a handover these cases differ in a way that matters. A refusal is a definite answer: ICR got the request and said no. A timeout is not an answer at all, because the request may have arrived and been carried out with only the reply lost. Asking again after a refusal is harmless, while asking again after a lost reply may repeat a handover that already took place. A caller can recognise the refusal by its exception type, but everything else is an undifferentiated Exception, and nothing says whether the request ever got as far as being posted.

I could introduce new exception types for the uncertain cases, but that would change what existing catch blocks receive, and the bare throw currently hands callers the original exception with its stack trace intact. Returning a value from Start is no option either, since it is an override that returns a plain Task. A readable state on the object fits better: GetData already works that way, exposing the reply after the fact, even when Start throws. So I add a TransferOutcome property with five values: NotRequested, Pending, Accepted, Refused and Unconfirmed.

The important detail is where the state moves. Today the URL and the body are computed in the same statement that posts them, so a failure there looks just like a failed post. I compute both first, in the same order as now, and only then set Pending. If GetApiUrl or GetRequestJsonObject throws, the outcome is still NotRequested, which is accurate because nothing has gone out. Once Pending is set, any exception before the success flag has been read means the result is unknown, and the catch turns Pending into Unconfirmed. It leaves Refused alone, so the exception thrown for a refusal does not blur the definite answer.

Take a reply of {"_header_":{"success":false}}. Under the present lines Start throws IncorrectResponseStatusException and GetData returns that reply. Under the new lines both still hold, and TransferOutcome reads Refused. With success true, Start completes as before and the outcome is Accepted. Now take a reply of {}. At present GetNamedObject throws because there is no `_header_`, and the caller gets that exception. It still gets the same one, but the outcome is now Unconfirmed, since a reply without the flag says nothing about where the chat is.

The other gap shows when Start is called twice on one object. returnData is replaced only once the post has returned, so if the first call is refused and the second one fails in transit, GetData still returns the first refusal. Next to an outcome of Unconfirmed that would be plainly misleading. I therefore reset both the outcome and returnData at the beginning of the try, so that after the second failure GetData gives an empty object. This is a visible difference for anyone who reads the old reply during or after a second attempt, but such a reader is getting data that belongs to another request.

Unconfirmed errs on the side of caution. If the device is offline, the post probably fails before anything leaves it, and the outcome is still Unconfirmed. Telling those cases apart would mean interpreting the exceptions that PostHttpResponseJsonObj raises, and I do not want to base a promise about the chat on that. The description of the value therefore says the request was attempted, not that it was delivered. Two overlapping calls of Start on one object would share this state, as they already share returnData, and I do not try to support that.

Nothing on the wire changes: the URL, the content type, the body and the 30 passed to the post are the same as before. The new member and its enum come on top of what exists, so code that ignores them keeps compiling and catches the same exceptions.

A test should replace the post with canned results and pin down five things: success gives Accepted, a false flag gives Refused together with IncorrectResponseStatusException, an empty reply and a throwing post both give Unconfirmed with the original exception, a failure while preparing the request leaves NotRequested, and a fresh object reads NotRequested. One more case should call Start twice, refused and then failing in transit, and check that GetData comes back empty and not with the first reply. How easily the post can be replaced depends on BaseApi and still has to be checked.

@@ -3,7 +3,8 @@
  * and GetRequestJsonObject sends all three as string fields. Start POSTs them and throws
  * IncorrectResponseStatusException unless _header_ reports success. Its catch writes only to the
  * event source, with no file log, and rethrows with a bare throw, which keeps the original stack
- * trace.
+ * trace. TransferOutcome tells a caller afterwards whether ICR took the chat, turned it down, or
+ * left the answer unknown.
  */
 using CydaVia.Params.ICRParams;
 using System;
@@ -12,6 +13,26 @@
 
 namespace CydaVia.Api.ICR
 {
+    /// <summary>
+    /// What is known about the handover after the latest call of Start.
+    /// </summary>
+    public enum ICRTransferOutcome
+    {
+        /// <summary>Nothing has been posted, so this call has not handed the chat over.</summary>
+        NotRequested,
+        /// <summary>The request is on its way and no reply has been read yet.</summary>
+        Pending,
+        /// <summary>ICR reported success.</summary>
+        Accepted,
+        /// <summary>ICR replied, and reported that the transfer did not succeed.</summary>
+        Refused,
+        /// <summary>
+        /// The request was attempted but no usable reply came back. The chat may or may not be
+        /// with an agent, so asking again may repeat a handover that already took place.
+        /// </summary>
+        Unconfirmed
+    }
+
     public class ICRTransferToAgentApi : BaseApi
     {
         private ICRLocationInfo mICRLocationInfo = CydaVia.Params.CountryParams.RegionCode.CurrentRegion.ICRLocationParams;
@@ -20,6 +41,7 @@
         private string chatId;
         private string treeId;
         private string roomId;
+        private ICRTransferOutcome transferOutcome = ICRTransferOutcome.NotRequested;
 
         /// <summary>
         /// roomID defaults to an empty string, so leaving it out still sends a roomId key whose
@@ -49,6 +71,18 @@
             return string.Format(URLGetter.GetURL("URL_ICRTransferToAgentApiURL"), "-" + mICRLocationInfo.Server, "");
         }
 
+        /// <summary>
+        /// How the latest Start ended. It is set before Start throws, so a caller can read it in
+        /// its catch block.
+        /// </summary>
+        public ICRTransferOutcome TransferOutcome
+        {
+            get { return transferOutcome; }
+        }
+
+        /// <summary>
+        /// The reply to the latest Start, or an empty object when that call got none.
+        /// </summary>
         public override object GetData()
         {
             return returnData;
@@ -59,10 +93,19 @@
             MetroEventSource.Log.FunctionInAndOut(ClassName, InAndOut.In, "Start");
             try
             {
+                // Both describe this call only; nothing from an earlier Start may show through.
+                transferOutcome = ICRTransferOutcome.NotRequested;
+                returnData = new JsonObject();
+                string url = GetApiUrl();
+                string body = GetRequestJsonObject().Stringify();
+
+                transferOutcome = ICRTransferOutcome.Pending;
                 // The reply replaces returnData before the header check, so GetData exposes it
                 // even when Start then throws.
-                returnData = await PostHttpResponseJsonObj(GetApiUrl(), "application/json", GetRequestJsonObject().Stringify(), 30);
-                if (!returnData.GetNamedObject("_header_").GetNamedBoolean("success"))
+                returnData = await PostHttpResponseJsonObj(url, "application/json", body, 30);
+                bool accepted = returnData.GetNamedObject("_header_").GetNamedBoolean("success");
+                transferOutcome = accepted ? ICRTransferOutcome.Accepted : ICRTransferOutcome.Refused;
+                if (!accepted)
                 {
                     MetroEventSource.Log.FunctionException(ClassName, "throw an IncorrectResponseStatusException", "", "Start");
                     throw new IncorrectResponseStatusException();
@@ -70,6 +113,11 @@
             }
             catch (Exception e)
             {
+                // Still pending means the reply never arrived or had no readable success flag.
+                if (transferOutcome == ICRTransferOutcome.Pending)
+                {
+                    transferOutcome = ICRTransferOutcome.Unconfirmed;
+                }
                 MetroEventSource.Log.FunctionException(ClassName, e.Message, e.StackTrace, "Start");
                 throw;
             }
